When the insert-void command asks the user to pick a smart floor, every element in the view can be clicked. Clicking an ordinary floor without smart-floor data ends the command with a message and a rollback, so the user has to start over. During that pick, only floors that carry smart-floor data should be selectable, so that a stray click cannot end the command.

The pick loop calls PickObject with nothing but ObjectType.Element, so Revit highlights and returns whatever is under the cursor. The suitability checks run only after the click, and they treat wrong clicks unevenly. Elements of other categories and floors whose data fails to deserialize lead to another pick. A floor whose entity is not valid leaves the loop with sf_ref still empty, and the later count check shows messageSelectOnlyFloors and rolls back. That message is also misleading here, because the user did select a floor.

I could turn the invalid-entity case into another pick, but the user would still be guessing which floors are smart ones, since nothing on screen tells them apart. Revit's selection API has ISelectionFilter for this purpose. Asking the question before the click means an unsuitable element cannot be picked at all, and the cursor itself shows which floors qualify. A small private nested class is enough, since it serves only this pick and needs only the schema.

The filter applies the same two conditions that the loop relies on: category id -2000032 and a valid entity for the schema. It has to test Category for null first, because it is asked about anything the cursor passes over and some elements have no category. AllowReference returns true, since the decision is made per element. I leave deserialization out of the filter: parsing the stored string on every hover would be wasteful, and the loop already asks for another pick when it fails. The checks in the loop stay as a second guard, and the comments there should say that the filter comes first.

Take an ordinary floor with no smart-floor data. Under the present lines PickObject returns it, GetEntity gives an entity that is not valid, the loop ends with sf_ref empty and the command is rolled back. Under the new lines AllowElement returns false for it, so the click does nothing and the pick keeps waiting. A wall is returned today and costs the user another pick; with the filter its category id differs from -2000032 and it never becomes selectable. A floor with a valid entity passes both conditions and goes through the loop as it does now.

The command is called with uiApp, message and elements, and that signature is untouched. A check inside Revit should cover four clicks: an ordinary floor, a wall, an element without a category and a smart floor, with only the last one accepted. It should also confirm that pressing Escape still cancels the pick, and that a floor with unreadable data still leads to another pick. Floors selected before the command starts probably never reach this loop, so the filter should not affect them, but that is worth confirming in the same session.

@@ -32,6 +32,35 @@
     public class ExternalCommandInsertVoid
     {
         /// <summary>
+        /// Limits picking to elements of the accepted floor category that carry a valid entity of
+        /// the smart-floor schema.
+        /// </summary>
+        private class SmartFloorSelectionFilter : ISelectionFilter
+        {
+            private readonly Schema schema;
+
+            public SmartFloorSelectionFilter(Schema schema)
+            {
+                this.schema = schema;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                // Some elements under the cursor have no category at all.
+                if (elem == null || elem.Category == null || elem.Category.Id.IntOrLong() != -2000032)
+                    return false;
+
+                return elem.GetEntity(schema).IsValid();
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // The decision is made per element in AllowElement.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns Succeeded only after a confirmed insertion or when the document holds no smart
         /// floors; all other exits return Cancelled.
         /// </summary>
@@ -83,13 +112,16 @@
                         try
                         {
                             MessageBox.Show(Localization.GetString(@"messageSelectSmartFloor"), AlvoNo.Licensing.CurrentPackage.Package.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Only floors with smart-floor data can be clicked; the checks inside the
+                            // loop stay as a second guard.
+                            var smartFloorFilter = new SmartFloorSelectionFilter(schema);
                             // The loop ends at the break after an element of the accepted category
                             // whose entity is read (break) or through an exception from the pick.
-                            // Deserialization failures and elements of other categories ask for
-                            // another pick.
+                            // Deserialization failures, and elements of other categories should any
+                            // pass the filter, ask for another pick.
                             while (true)
                             {
-                                Reference reference =uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
+                                Reference reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, smartFloorFilter);
                                 
                                 // A null reference neither breaks nor shows a message; the loop
                                 // just picks again.
@@ -104,7 +136,8 @@
                                         try
                                         {
                                             Autodesk.Revit.DB.ExtensibleStorage.Entity extnsble = element.GetEntity(schema);
-                                            // If the entity is not valid, execution skips to the
+                                            // The pick filter admits only elements with a valid
+                                            // entity. Should one without it still arrive, execution skips to the
                                             // break below, so the loop ends with sf_ref still
                                             // empty. The later count check then shows
                                             // messageSelectOnlyFloors and rolls back.
